A point of interest that a page is already showing cannot take in newer downloaded data. The only way to load a raw record is to construct another object, so bound pages keep the old one, and the new one lacks the favourite mark, the itinerary id and whatever else callers filled in. We want an existing point, and a whole displayed collection, to follow a newer download in place. Values gone from the record should disappear, caller-filled values should survive, and a local path put over an unchanged remote address must not be lost. Current loading stays as it is.

The class exists to be bound: its header says that each setter stores a field and then calls OnPropertyChanged. Yet the only roads from a raw Poi into it are the constructor and ComplexPoiFromRaw, which runs that constructor for each element and returns a new List. So the notifications never help with the most natural change of all, a fresh download of the same point. A page bound to the old object hears nothing, because the new values sit in another object.

Swapping the object is a poor substitute. The header lists members that JSON does not carry: IsFavorite, ItineraryId, MapImageName, ImagesNameList, CorrectAnswer and CorrectAnswerImg. A newly constructed point has none of them. The point page builds its audio path from ItineraryId and Id, so a swapped object with ItineraryId still 0 would look in the wrong folder. Itinerary wraps the converted list in an ObservableCollection, and replacing that whole collection probably also costs the page its scroll position and selection.

I want two public operations: UpdateFrom on an instance, and RefreshPoisFromRaw for a collection. Both end in one private step, TakeFrom, which assigns the values through the ordinary properties, so the bindings are told in the way they already understand. Nothing changes for code that only constructs points.

The obvious alternative is to move the constructor's body into a method and run it again on the existing object. That goes wrong in two ways. The loading code assigns quiz fields only inside the quiz branch, so a point that loses its quiz would keep its old question and stay tagged as a game. It can also throw halfway, for instance when ToUpper meets a null answer, and would then leave a displayed object half old and half new.

Building a temporary POI from the raw record and taking its values over avoids both. The temporary object starts from defaults, so whatever the record no longer has arrives as null, as an empty FloorImg or ImagesList, or as the default PoiType. Any exception happens during its construction, before a single property of the live object is touched. The price is a second list of properties inside TakeFrom: a member added to the constructor later has to be added there too. I accept that, and the comment on the method says so.

The media addresses need more care. The map page opens FloorImg with ImageSource.FromFile, and the profile page does the same with SfondoTracciaAudio, while the constructor fills such members with addresses from the record. So some caller probably replaces the remote address with a local path after downloading. An update that blindly assigned FloorImg would put the remote address back and leave those pages without an image.

I therefore remember the address as it came from the record, separately from the property that callers may overwrite. There are six such values: the audio file, the audio background, the floor image, the question image and the two success images. The update compares the remembered address with the new one and touches the property only when they differ. If the server replaces a file under the same address, this rule does not notice, and the caller that manages the downloads would have to look at ModifiedGmt.

Take a point whose record gives the floor image as "floor1.png", after which a caller sets FloorImg to "/data/floor1.png". Today the only way to load the newer record is a new object, whose FloorImg is "floor1.png" again and whose IsFavorite is false. With UpdateFrom and an unchanged address, FloorImg stays "/data/floor1.png" and IsFavorite stays true, while a corrected Title comes through. If the new record says "floor2.png", FloorImg becomes "floor2.png" and the caller has to fetch that file.

CorrectAnswer and CorrectAnswerImg sit between the two groups. Callers fill them, but they describe the quiz that came from the record. If the question, one of the answers or CorrectAnswerIndex changes, keeping the old text could mark a right answer as wrong. So I put both back to null in that case, which is the state they have after construction, and keep them otherwise. The comparison has to happen before the quiz fields are assigned, or it would always find them equal.

UpdateFrom should refuse a record with another Id. The kept members, the favourite mark above all, belong to one particular point, and carrying them over to a different one would be silent corruption. An ArgumentException is the plain answer. A null record fails when its Id is read, much as it does in the constructor today.

For the collection I match by Id, the same key that the favourites code uses. Points that are no longer in the raw list go first, so dropping the first of three produces one removal and no needless moves. Then I walk the new list in order: a known point is moved if necessary and updated, an unknown one is inserted. With ids 1, 2, 3 on display and 3, 1, 4 arriving, 2 is removed, 3 moves to the front, 1 stays behind it and 4 is inserted last. The objects for 3 and 1 are the same ones as before, whereas ComplexPoiFromRaw would give three new ones.

Inserted points still need ItineraryId and the other caller-filled members, so the method returns exactly those. A null raw list is a decision of its own. ComplexPoiFromRaw turns null into an empty list, which is right when nothing exists yet, but here it would clear a page because a download brought nothing. I leave the collection alone for null and empty it only for a list that really is empty. Repeated ids must not break the walk either: the search starts at the current position, so a second record with the same Id becomes its own entry, and surplus copies are trimmed at the end.

Two limits remain. ImagesList is always replaced by the new record's images, because I know of no safe way to compare the elements; if callers write local paths into those image objects, they have to do it again, and that still has to be checked. Both operations raise change events on the calling thread, so they should run on the UI thread. Setters also notify for equal values, which the bindings probably absorb.

Tests should pin down the parts that are easy to lose. A record without its quiz must give null question fields and the default PoiType. A local path must survive an unchanged address and give way to a changed one. A quiz with a null answer must throw and leave the old Title in place, for a single point and for a collection alike. A changed answer must clear CorrectAnswer, and an unchanged quiz must keep it. For the collection, I would check object identity, order, the returned insertions, the null list and a repeated Id.

@@ -3,9 +3,11 @@
  * calls OnPropertyChanged with the property's name. The constructor that takes a Poi copies the
  * plain fields and turns the floor code into a localized label. It flattens the audio group, the
  * floor image and the quiz into simple strings, copies the image list, and tags quiz points as
- * games. ComplexPoiFromRaw applies that constructor to a whole list. Several members, such as
- * IsFavorite, ItineraryId, MapImageName, ImagesNameList, CorrectAnswer and CorrectAnswerImg, are
- * never set here, so callers fill them after construction.
+ * games. ComplexPoiFromRaw applies that constructor to a whole list. UpdateFrom and
+ * RefreshPoisFromRaw carry a newer download into objects that already exist, so pages bound to
+ * them follow it. Several members, such as IsFavorite, ItineraryId, MapImageName, ImagesNameList,
+ * CorrectAnswer and CorrectAnswerImg, are never filled here, so callers fill them after
+ * construction. An update keeps them, except that a changed quiz clears the two answer members.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         string _floorImgUri;
         bool _isFav;
         /// <summary>
-        /// Keeps TypeEnum's default value unless the quiz branch of the constructor sets Game.
+        /// Keeps TypeEnum's default value unless the quiz branch of the constructor sets Game. An
+        /// update takes the newer value, so a point that loses its quiz returns to the default.
         /// </summary>
         TypeEnum _poiType;
         string _qstImg;
@@ -70,6 +73,17 @@
         string _qstSuccImg;
         string _mrkSuccImg;
         string _mrkSuccTxt;
+        /// <summary>
+        /// The media addresses exactly as the last raw record gave them. Callers may replace the
+        /// matching properties with local paths, so an update compares these fields to find out
+        /// whether the address itself has changed.
+        /// </summary>
+        string _srcAudioUri;
+        string _srcBkgAudioTrack;
+        string _srcFloorImgUri;
+        string _srcQstImg;
+        string _srcQstSuccImg;
+        string _srcMrkSuccImg;
         #endregion
 
         #region properties
@@ -134,8 +148,8 @@
 
 
         /// <summary>
-        /// The constructor copies the floor label here, so it matches Floor at construction but
-        /// does not follow later changes to Floor.
+        /// The constructor and an update copy the floor label here, so it matches Floor after
+        /// either one but does not follow other changes to Floor.
         /// </summary>
         public string TutorialText
         {
@@ -434,7 +448,8 @@
         }
 
         /// <summary>
-        /// The constructor never assigns this, so it stays null until a caller sets it.
+        /// The constructor never assigns this, so it stays null until a caller sets it. An update
+        /// that changes the quiz puts it back to null.
         /// </summary>
         public string CorrectAnswer
         {
@@ -611,6 +626,8 @@
                 FloorImg = string.Empty;
             }
 
+            _srcFloorImgUri = FloorImg;
+
             // Description and Content both come from rawPoi.Content, so they start out equal.
             Description = rawPoi.Content;
 
@@ -632,6 +649,9 @@
                     }
                 }
             }
+
+            _srcBkgAudioTrack = SfondoTracciaAudio;
+            _srcAudioUri = AudioURI;
 
             // This must run after the floor switch, because it copies the label computed there.
             TutorialText = Floor;
@@ -660,10 +680,103 @@
                     Answer1 = (rawPoi.Quiz.Question.Answer1).ToUpper();
                     Answer2 = (rawPoi.Quiz.Question.Answer2).ToUpper();
                     CorrectAnswerIndex = rawPoi.Quiz.Question.CorrectAnswer;
+                    _srcQstImg = QuestionImageUrl;
+                    _srcQstSuccImg = QuestionCleanSuccessImg;
+                    _srcMrkSuccImg = MarkerSuccessImg;
                 }
             }
 
             ResearchCode = rawPoi.ResearchCode;
+        }
+
+        /// <summary>
+        /// Brings this instance up to date with a newer raw record of the same point, so pages
+        /// bound to it change in place. Values that are gone from the record are cleared, while
+        /// the members that callers fill are kept. A record with another Id is refused.
+        /// </summary>
+        public void UpdateFrom(Poi rawPoi)
+        {
+            if (rawPoi.Id != Id)
+                throw new ArgumentException("The raw record belongs to another point of interest.", nameof(rawPoi));
+
+            // The record is converted completely before anything is assigned here, so a record
+            // that the constructor cannot read leaves this instance untouched.
+            TakeFrom(new POI(rawPoi));
+        }
+
+        /// <summary>
+        /// Takes over everything that the Poi constructor loads, except Id. A member added to that
+        /// constructor has to be added here too.
+        /// </summary>
+        void TakeFrom(POI latest)
+        {
+            // The caller-filled answer belongs to the old quiz. This must run before the quiz
+            // fields below are overwritten.
+            bool sameQuiz = QuestionText == latest.QuestionText
+                && Answer0 == latest.Answer0
+                && Answer1 == latest.Answer1
+                && Answer2 == latest.Answer2
+                && CorrectAnswerIndex == latest.CorrectAnswerIndex;
+            if (!sameQuiz)
+            {
+                CorrectAnswer = null;
+                CorrectAnswerImg = null;
+            }
+
+            Title = latest.Title;
+            Subtitle = latest.Subtitle;
+            ParagraphTitle = latest.ParagraphTitle;
+            Description = latest.Description;
+            Content = latest.Content;
+            Date = latest.Date;
+            DateGmt = latest.DateGmt;
+            ModifiedGmt = latest.ModifiedGmt;
+            Slug = latest.Slug;
+            Status = latest.Status;
+            Type = latest.Type;
+            RoomName = latest.RoomName;
+            Floor = latest.Floor;
+            TutorialText = latest.TutorialText;
+            WayfindText = latest.WayfindText;
+            ResearchCode = latest.ResearchCode;
+            AudioGroup = latest.AudioGroup;
+            ImagesList = latest.ImagesList;
+
+            PoiType = latest.PoiType;
+            ArModel = latest.ArModel;
+            QuestionText = latest.QuestionText;
+            QuestionSuccessText = latest.QuestionSuccessText;
+            MarkerSuccessText = latest.MarkerSuccessText;
+            Answer0 = latest.Answer0;
+            Answer1 = latest.Answer1;
+            Answer2 = latest.Answer2;
+            CorrectAnswerIndex = latest.CorrectAnswerIndex;
+
+            // A local path set by a caller stays as long as the address behind it is the same.
+            if (SourceMoved(ref _srcAudioUri, latest._srcAudioUri))
+                AudioURI = latest.AudioURI;
+            if (SourceMoved(ref _srcBkgAudioTrack, latest._srcBkgAudioTrack))
+                SfondoTracciaAudio = latest.SfondoTracciaAudio;
+            if (SourceMoved(ref _srcFloorImgUri, latest._srcFloorImgUri))
+                FloorImg = latest.FloorImg;
+            if (SourceMoved(ref _srcQstImg, latest._srcQstImg))
+                QuestionImageUrl = latest.QuestionImageUrl;
+            if (SourceMoved(ref _srcQstSuccImg, latest._srcQstSuccImg))
+                QuestionCleanSuccessImg = latest.QuestionCleanSuccessImg;
+            if (SourceMoved(ref _srcMrkSuccImg, latest._srcMrkSuccImg))
+                MarkerSuccessImg = latest.MarkerSuccessImg;
+        }
+
+        /// <summary>
+        /// Stores the latest address and tells whether it differs from the known one.
+        /// </summary>
+        static bool SourceMoved(ref string known, string latest)
+        {
+            if (known == latest)
+                return false;
+
+            known = latest;
+            return true;
         }
 
         /// <summary>
@@ -691,5 +804,55 @@
 
             return pois;
         }
+
+        /// <summary>
+        /// Brings a displayed collection in line with a newer raw list, matching points by Id.
+        /// Known points are updated in place, missing ones are removed, new ones are inserted, and
+        /// the order follows the raw list. A null raw list changes nothing. Returns the inserted
+        /// points, because callers still have to fill ItineraryId and the like for them.
+        /// </summary>
+        public static List<POI> RefreshPoisFromRaw(ObservableCollection<POI> pois, List<Poi> rawPois)
+        {
+            var added = new List<POI>();
+
+            if (rawPois == null)
+                return added;
+
+            // All records are converted first, so a bad one throws before the collection changes.
+            List<POI> latest = ComplexPoiFromRaw(rawPois);
+
+            for (int i = pois.Count - 1; i >= 0; i--)
+            {
+                int id = pois[i].Id;
+                if (!latest.Exists(poi => poi.Id == id))
+                    pois.RemoveAt(i);
+            }
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                // Positions before i are settled, so a repeated Id never matches the same point.
+                int found = i;
+                while (found < pois.Count && pois[found].Id != latest[i].Id)
+                    found++;
+
+                if (found == pois.Count)
+                {
+                    pois.Insert(i, latest[i]);
+                    added.Add(latest[i]);
+                    continue;
+                }
+
+                if (found != i)
+                    pois.Move(found, i);
+
+                pois[i].TakeFrom(latest[i]);
+            }
+
+            // Only surplus copies of a repeated Id can be left over here.
+            while (pois.Count > latest.Count)
+                pois.RemoveAt(pois.Count - 1);
+
+            return added;
+        }
     }
 }
